After each wave the puzzle waits on the combo-rank hint before going on. For a combo of 1–4 no rank word exists, yet the hint still holds the game for 1.75 seconds with nothing on screen. The counter and the hint also disagree about which counts are valid. A count above PuzzleConst.MaxCombo hides the counter but can still show a rank word. A negative count leaves the counter visible with stale text. Both displays should reject the same counts, and the hint should only hold the caller while a rank word is on screen.

The wave flow calls SetComboNum(GMsgWar.mWaveCombo) on the combo component. It then runs yield return StartCoroutine(mCombo.SetComboHint(GMsgWar.mWaveCombo)), so the game does not go on until the hint coroutine finishes. Whatever SetComboHint waits for, the player waits for too.

Today SetComboHint clears the sprite name and swaps a zero count for the stored mComboNum. For any non-zero count it enters the branch guarded by iComboNum != 0. There it activates the hint object and walks the threshold chain. In the last else, for counts below 5, it deactivates the object again. After the chain it always runs yield return new WaitForSeconds(1.75f) and then hides the object once more. The comment above the chain admits this: below 5 the hint is hidden at once, yet the 1.75 second wait still runs. A wave with a combo of 3 therefore produces a blank pause of 1.75 seconds. Nothing is shown and nothing is gained. That is the main defect.

The second defect is that the two public entry points judge counts differently. SetComboNum treats iComboNum == 0 || iComboNum > PuzzleConst.MaxCombo as invalid: it clears mComboNum and hides the counter. SetComboHint only checks for zero. A count above the maximum that is 21 or more still gets ComboLvWord_6 for 1.75 seconds while the counter beside it has been hidden as invalid. That holds if MaxCombo is below 21, which it probably is, given that the counter rejects it.

Negative counts are worse in both places. In SetComboNum a negative value passes the guard. It reaches SetActive(true) and then returns at iComboNum <= mComboNum, because mComboNum is never below zero. The counter becomes visible with whatever text it last held. In SetComboHint a negative value enters the non-zero branch, hits the final else, hides the hint, and still waits the full 1.75 seconds.

I want a single rule for what a showable count is: greater than zero and not above PuzzleConst.MaxCombo. I will put that rule in one private predicate, IsValidComboNum, and use it in both places. In SetComboNum the guard becomes !IsValidComboNum(iComboNum). For zero and for counts above the maximum this behaves exactly as before. For negative counts it now clears mComboNum and hides the counter instead of revealing stale text. The comment inside that block, about clearing the stored count so the next valid value passes the rise check, stays true.

For the hint, I will move the rank lookup out of the coroutine into a private GetComboHintSprite. It returns the sprite name for a count, or an empty string when the count is invalid or below 5. The thresholds stay exactly as they are: 21 and up gives word 6, then 12, 11, 9, 7 and 5 give words 5 down to 1. The coroutine then has one clear decision. If the lookup gives nothing, it hides the hint object and ends with yield break, so no wait happens. Otherwise it sets the sprite, shows the object, waits 1.75 seconds and hides it. The old comment about the wait still running below 5 becomes false, so it goes. The rank summary moves to the helper with its last clause corrected.

I considered a smaller change: keep the if/else chain and add a yield break to the final else. That would fix the blank wait. But it still leaves the coroutine checking only iComboNum != 0, so the above-maximum and negative cases stay inconsistent. It would also keep the rank table tangled with the show/hide state, which is what produced the activate-then-deactivate sequence in the first place. Splitting the lookup from the display makes the "no word, no wait" rule direct rather than something each branch has to remember.

The zero fallback in SetComboHint still reads mComboNum. SetComboNum only stores a count after validation and otherwise resets it to 0. So the stored value is always either zero or valid. A zero that falls back to a stored zero goes through the lookup, gets an empty name, and ends without waiting, as it does today. The comment there needs a small adjustment, because the "nothing waits" case is now handled by the common path rather than a dedicated else.

Concrete values, with a count of 3 passed to both calls. Today the counter shows "3" and "+75%". The hint object is activated, immediately deactivated, and the caller waits 1.75 seconds on an empty hint. With the change the counter is the same, the hint stays hidden, and the coroutine finishes in the same frame. With a count of 9, both versions show "9", "+225%" and ComboLvWord_3 for 1.75 seconds. With a count of -2 today, the counter appears with old text and the hint pauses 1.75 seconds. Afterwards both are hidden, mComboNum is 0, and there is no pause.

The order of the sprite assignment and the activation swaps slightly. The sprite name is now set before the object is activated rather than after. That avoids a frame where the hint could be active with an empty sprite and changes nothing visible otherwise. The early clearing of the sprite name at the top of the coroutine stays. The file header also describes how SetComboHint behaves, so I will extend it to say that both displays share the 1 to PuzzleConst.MaxCombo range and that the hint only waits while a word is shown.

Callers keep compiling unchanged: SetComboNum and SetComboHint keep their signatures, and the new members are private. The visible difference for callers is timing. Waves with a combo below 5, or with an invalid count, no longer stall for 1.75 seconds. Counts above the maximum no longer flash a rank word. A test should pin down several cases. Counts 1 through 4 must complete the coroutine without yielding a WaitForSeconds and leave the hint inactive. Each threshold boundary must map to the same sprite as before: 4/5, 6/7, 8/9, 10/11, 11/12 and 20/21. A count above PuzzleConst.MaxCombo must hide both displays. A negative count must hide the counter and reset the stored count so that a following small valid count still animates.

@@ -3,8 +3,9 @@
  * Awake builds both displays from prefabs under Puzzle.Self.mUI, caches their labels, animations
  * and hint sprite, hides them, and picks a language atlas for the hint. SetComboNum raises the
  * shown count and calls SetComboPer for the percentage. SetComboHint is a coroutine, so it must be
- * run with StartCoroutine, and it relies on the count SetComboNum stored. Awake must have run
- * before either is called.
+ * run with StartCoroutine, and it relies on the count SetComboNum stored. Both treat counts outside
+ * 1 to PuzzleConst.MaxCombo as no combo, and the hint only holds its caller while a rank word is
+ * on screen. Awake must have run before either is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,13 +104,23 @@
     }
 
 	/// <summary>
+	/// Checks whether a combo count can be shown.
+	/// </summary>
+	/// <returns><c>true</c> if the count lies between 1 and PuzzleConst.MaxCombo.</returns>
+	/// <param name="iComboNum">i combo number.</param>
+    private bool IsValidComboNum(int iComboNum)
+    {
+        return iComboNum > 0 && iComboNum <= PuzzleConst.MaxCombo;
+    }
+
+	/// <summary>
 	/// Sets the total combo.
 	/// </summary>
 	/// <param name="iComboNum">i combo number.</param>
     public void SetComboNum(int iComboNum)
 	{
 	     //-- sec.錯誤判斷
-        if (iComboNum == 0 || iComboNum > PuzzleConst.MaxCombo)
+        if (!IsValidComboNum(iComboNum))
         {
             // Clearing the stored count lets the next valid value pass the rise check below, even
             // if it is small.
@@ -164,42 +175,51 @@
         //-- sec.錯誤判斷
         if (iComboNum == 0)
         {
-            // Zero means use the last count set by SetComboNum; if that is also zero the hint
-            // stays hidden and nothing waits.
+            // Zero means use the last count set by SetComboNum, which is always zero or a valid
+            // count.
             iComboNum = mComboNum;
         }
-        
-        if (iComboNum != 0)
-        {
-            // Ranks by count: 5–6 give word 1, 7–8 word 2, 9–10 word 3, 11 word 4, 12–20 word 5,
-            // 21 and up word 6; below 5 the hint is hidden at once, yet the 1.75 second wait still
-            // runs before the final hide.
-            mComboHintObj.gameObject.SetActive(true);
-
-            //-- sec.設定貼圖內容
-            if (iComboNum >= 21) { mComboHintPic.spriteName = "ComboLvWord_6"; }
-            
-            else if (iComboNum >= 12) { mComboHintPic.spriteName = "ComboLvWord_5"; }           
-            
-            else if (iComboNum >= 11) { mComboHintPic.spriteName = "ComboLvWord_4"; }            
-            
-            else if (iComboNum >= 9) { mComboHintPic.spriteName = "ComboLvWord_3"; }            
-            
-            else if (iComboNum >= 7) { mComboHintPic.spriteName = "ComboLvWord_2"; }           
-
-            else if (iComboNum >= 5) { mComboHintPic.spriteName = "ComboLvWord_1"; }
-            
-            else { mComboHintObj.gameObject.SetActive(false); }
-
-            //-- sec.等待
-            yield return new WaitForSeconds(1.75f);            
-
-            //-- sec.關閉顯示
+
+        //-- sec.設定貼圖內容
+        string _SpriteName = GetComboHintSprite(iComboNum);
+
+        // Without a rank word there is nothing to show, so the hint stays hidden and the caller
+        // is not held up by the wait.
+        if (string.IsNullOrEmpty(_SpriteName))
+        {
             mComboHintObj.gameObject.SetActive(false);
-        }
-        else
-        {
-            mComboHintObj.gameObject.SetActive(false);
-        }
+            yield break;
+        }
+
+        mComboHintPic.spriteName = _SpriteName;
+        mComboHintObj.gameObject.SetActive(true);
+
+        //-- sec.等待
+        yield return new WaitForSeconds(1.75f);
+
+        //-- sec.關閉顯示
+        mComboHintObj.gameObject.SetActive(false);
+    }
+
+	/// <summary>
+	/// Gets the combo hint sprite.
+	/// </summary>
+	/// <returns>The rank word sprite name, or an empty string when the count has no rank.</returns>
+	/// <param name="iComboNum">i combo number.</param>
+    private string GetComboHintSprite(int iComboNum)
+    {
+        //-- sec.錯誤判斷
+        if (!IsValidComboNum(iComboNum)) { return string.Empty; }
+
+        // Ranks by count: 5–6 give word 1, 7–8 word 2, 9–10 word 3, 11 word 4, 12–20 word 5,
+        // 21 and up word 6; below 5 there is no rank.
+        if (iComboNum >= 21) { return "ComboLvWord_6"; }
+        if (iComboNum >= 12) { return "ComboLvWord_5"; }
+        if (iComboNum >= 11) { return "ComboLvWord_4"; }
+        if (iComboNum >= 9)  { return "ComboLvWord_3"; }
+        if (iComboNum >= 7)  { return "ComboLvWord_2"; }
+        if (iComboNum >= 5)  { return "ComboLvWord_1"; }
+
+        return string.Empty;
     }
 }
